Clearing ShouldGoOn does not stop a download until the next chunk has been copied. If the server is slow to answer or goes silent mid-body, the stop has no effect for as long as the wait lasts, and a data download first receives its whole body. A stop is also lost if ShouldGoOn becomes true again before the flag is checked, for example when another download starts on the same object. A stop should end running downloads promptly and for good. The outcome should stay as it is: no exception, no file at the destination, an empty array for data.

ShouldGoOn is a plain auto-property today, and the copy loop looks at it in one place only, the condition `while (isMoreToRead && ShouldGoOn)`. Everything the download waits for from the server happens somewhere else: in GetAsync, and in the ReadAsync at the top of each pass. While one of those is pending, clearing the flag changes a boolean that no code is reading. The stop only works if the server keeps sending.

The file path shows this most clearly. Suppose the server sends headers and 24,576 bytes, which arrive as three full reads of the 8192-byte buffer, and then goes silent. The fourth ReadAsync is pending when the caller sets ShouldGoOn to false. Under the present lines that read has to finish before the loop condition is evaluated, so the task stays open and the partial file stays open with it. With the new lines the pending read is given up, the stream and file are closed, the file is deleted and the task completes.

The data path is worse in an ordinary case, with no stall at all. It calls GetAsync(uri) without a completion option, so the whole body is buffered before the call returns. A stop made two seconds into a long transfer is first noticed after the complete body has arrived and one chunk has been copied out of the buffer. The caller then gets an empty array, having paid for the full transfer. Passing a token to GetAsync ends the call while it is still buffering, and the same empty array comes back straight away.

There is a second weakness in the same flag. Both download methods set ShouldGoOn to true on entry, and the flag is shared by the whole object. If a caller stops one download and starts another before the first has reached its loop condition, the flag goes false and then true, and the first loop evaluates true and carries on. Its file is then kept as if nobody had asked for a stop. Waiting on a slow server widens that window considerably.

Both problems come from treating a stop as a state to be polled rather than as an event aimed at the downloads in progress. A CancellationToken is the natural fit: GetAsync accepts one, and once cancelled it never goes back. I keep ShouldGoOn as the public way to ask for a stop, since TaxonomyController sets `client.ShouldGoOn = false` and should not have to learn anything new.

The setter therefore does two things. It stores the value, so the getter still reports what was last set, and on false it swaps in a fresh CancellationTokenSource and cancels the one it took out. With Interlocked.Exchange no lock is needed: a download that already holds its token is cancelled, and one that takes its token afterwards gets an untouched source. That keeps the documented rule that a stop made before a download starts has no effect on it. Several downloads running on one object share the source, so one stop still reaches all of them.

I do not dispose the replaced source. A running download may still be consulting its token, and a source with no timer and no wait handle has nothing that needs releasing promptly. Disposing it would only add a race between the setter and the download that is unwinding.

For the body I do not want to rely on the response stream alone to honour the token while a read is pending. Some stream implementations probably check it only before the read begins. So the read goes through a small helper that passes the token on and also races the read against a task that the token cancels. If the stream reacts by itself, nothing is lost; if it does not, the race ends the wait. An abandoned read may fail later once the stream is closed, so the helper observes that failure to keep it from surfacing as an unobserved task exception.

The alternative was to have the setter dispose the response or the client directly. That would end a pending read as well, but it surfaces as whatever exception the stream happens to throw, which is hard to tell from a real connection failure. Polling with a short timeout around each read is another possibility, but it delays the stop and still needs a way to abandon the read.

Cancellation now produces OperationCanceledException, and callers must not start seeing it, because today a stopped download completes normally. Each public method catches it only when its own stop token is cancelled. That filter matters: HttpClient reports its timeout as a cancellation too, and that one must keep reaching the caller. Connection errors are not caught here either. One consequence is that a download stopped while waiting for a response that would have been an error status now ends quietly, since the status is never received.

The file clean-up needs to move. At present it follows the copy in DownloadFileFromHttpResponseMessage, which a cancelled GetAsync never reaches and a cancelled read would skip. I put the decision in DownloadAsync, after the response and file are closed, and base it on the token instead of the flag. It also applies when the stop comes before the response: today such a stop opens the destination with FileMode.Create once the response is there and then deletes it, so nothing remains at that path. File.Delete on a missing file in an existing directory does nothing. A failed delete is logged with the same message and not rethrown.

A stop made from inside a ProgressChanged handler deserves a thought. The handler runs between awaits, so no read of that download is pending; the setter cancels the token and returns, and the loop condition sees it. If it happens in the last report, at the end of the stream, the result is still discarded, because the array and the file are judged by the token after the loop, just as they are judged by the flag now. The task source in the helper runs its continuations asynchronously, so setting the property does not end up running the helper's continuation on the caller's thread.

Tests should use a local server, or a handler stand-in if one can be introduced, that withholds headers in one case and goes silent after a few chunks in another. In both, clearing ShouldGoOn should complete the task without an exception and leave no file. The data method should return a zero-length array before the body is complete. A further test should stop one download, set ShouldGoOn back to true at once, and check that the first one still ends and its file is gone.

It is also worth pinning what must not move: a stop made before the call leaves the download unaffected, a download nobody stops yields every byte, and an error status still throws HttpRequestException. The comments that describe the flag as checked after every chunk become false, so they change along with the behaviour.

@@ -3,9 +3,9 @@
  * call that uses the configured Proxy. Both paths check the status, read Content-Length and copy
  * the body in 8192-byte chunks through ProcessContentStream. That method raises ProgressChanged
  * every 100 chunks and once at the end of the stream. ShouldGoOn is the shared stop flag: each
- * download sets it to true, and clearing it from outside ends the copy loop after the current
- * chunk. After a stop the file path deletes the partial file and the data path returns an empty
- * array.
+ * download sets it to true, and clearing it from outside cancels the running downloads, even
+ * while they wait for the server. After a stop the file path deletes the partial file and the
+ * data path returns an empty array.
  */
 using System;
 using System.IO;
@@ -21,10 +21,26 @@
     {
         public IWebProxy Proxy { get; set; }
         /// <summary>
-        /// This is checked after every chunk. Because both download methods set it back to true on
-        /// entry, a stop request only takes effect if it is made after the download has started.
-        /// </summary>
-        public bool ShouldGoOn { get; set; }
+        /// Clearing this stops every running download, even one that is waiting for the server.
+        /// Because both download methods set it back to true on entry, a stop request only takes
+        /// effect if it is made after the download has started. Setting it to true again does not
+        /// revive a download that was stopped.
+        /// </summary>
+        public bool ShouldGoOn
+        {
+            get { return _shouldGoOn; }
+            set
+            {
+                _shouldGoOn = value;
+                // Running downloads hold the token of the source that is cancelled here. Later
+                // downloads take theirs from the new source and are not affected by this stop.
+                if (!value)
+                    Interlocked.Exchange(ref _stopSource, new CancellationTokenSource()).Cancel();
+            }
+        }
+        private volatile bool _shouldGoOn;
+        // A replaced source is not disposed, because running downloads may still check its token.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Download progress changed event handler.
@@ -46,6 +62,9 @@
         
         public async Task DownloadAsync(string downloadUrl, string destinationFilePath)
         {
+            // The token is taken once, so a stop of this download stays in force even if a later
+            // download sets ShouldGoOn back to true.
+            var stopToken = _stopSource.Token;
             // This clears any stop request left over from an earlier download.
             ShouldGoOn = true;
             using (var httpClient = CreateHttpClientInstance())
@@ -57,14 +76,27 @@
                 // ResponseHeadersRead makes GetAsync return once the headers arrive, so the body
                 // is streamed and reported chunk by chunk instead of being buffered in memory
                 // first.
-                using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    await this.DownloadFileFromHttpResponseMessage(response, destinationFilePath);
-                }
+                try
+                {
+                    using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, stopToken))
+                    {
+                        await this.DownloadFileFromHttpResponseMessage(response, destinationFilePath, stopToken);
+                    }
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // A stop is a normal outcome, so the task completes without an exception. Any
+                    // other cancellation, such as the client timeout, is still thrown.
+                }
+                // The file is already closed here. The delete also covers a stop that came before
+                // the response, so a stopped download never leaves a file at the destination.
+                if (stopToken.IsCancellationRequested)
+                    DeleteStoppedFile(destinationFilePath);
             }
         }
         public async Task<byte[]> DownloadDataAsync(Uri uri)
         {
+            var stopToken = _stopSource.Token;
             ShouldGoOn = true;
             using (var httpClient = CreateHttpClientInstance())
             {
@@ -73,9 +105,17 @@
                 // Without a completion option GetAsync buffers the whole body before it returns,
                 // so progress here reports the copy out of that buffer rather than the network
                 // transfer.
-                using (var response = await httpClient.GetAsync(uri))
-                {
-                    return await this.DownloadDataFromHttpResponseMessage(response);
+                try
+                {
+                    using (var response = await httpClient.GetAsync(uri, stopToken))
+                    {
+                        return await this.DownloadDataFromHttpResponseMessage(response, stopToken);
+                    }
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // A stop during the transfer gives the same result as one during the copy.
+                    return new byte[] { };
                 }
             }
         }
@@ -90,7 +130,8 @@
         /// Downloads data from HTTP response message.
         /// </summary>
         /// <param name="response">HTTP response message</param>
-        private async Task<byte[]> DownloadDataFromHttpResponseMessage(HttpResponseMessage response)
+        /// <param name="stopToken">Token that is cancelled when the download is stopped.</param>
+        private async Task<byte[]> DownloadDataFromHttpResponseMessage(HttpResponseMessage response, CancellationToken stopToken)
         {
             // Any non-success status throws HttpRequestException before the body is read.
             response.EnsureSuccessStatusCode();
@@ -106,16 +147,16 @@
             {
                 using (var fileStream = new MemoryStream())
                 {
-                    await this.ProcessContentStream(totalBytes.Value, contentStream, fileStream);
+                    await this.ProcessContentStream(totalBytes.Value, contentStream, fileStream, stopToken);
                     // After a stop the bytes already copied are thrown away, so the caller cannot
                     // tell a stopped download from an empty one.
-                    result = ShouldGoOn ? fileStream.ToArray() : new byte[] { };
+                    result = stopToken.IsCancellationRequested ? new byte[] { } : fileStream.ToArray();
                 }
                 contentStream.Close();
             }
             return result;
         }
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, string destinationFilePath)
+        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, string destinationFilePath, CancellationToken stopToken)
         {
             // A failed status throws before the destination file is created or truncated.
             response.EnsureSuccessStatusCode();
@@ -130,22 +171,25 @@
                 // while it is written, and the last argument turns on asynchronous I/O.
                 using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
-                    await this.ProcessContentStream(totalBytes.Value, contentStream, fileStream);
+                    await this.ProcessContentStream(totalBytes.Value, contentStream, fileStream, stopToken);
                 }
                 contentStream.Close();
             }
-            // The delete comes after the using block so that the file is already closed. A failure
-            // to delete is logged and not rethrown.
-            if (!ShouldGoOn)
-            {
-                try
-                {
-                    File.Delete(destinationFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Error(String.Format("Ошибка при удалении загруженного файла. Путь к файлу: {0}", destinationFilePath), ex);
-                }
+        }
+
+        /// <summary>
+        /// Deletes the file of a stopped download. A failure is logged and not rethrown.
+        /// </summary>
+        /// <param name="destinationFilePath">Path of the file to delete.</param>
+        private void DeleteStoppedFile(string destinationFilePath)
+        {
+            try
+            {
+                File.Delete(destinationFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(String.Format("Ошибка при удалении загруженного файла. Путь к файлу: {0}", destinationFilePath), ex);
             }
         }
 
@@ -155,8 +199,9 @@
         /// <param name="totalDownloadSize">Total download file size.</param>
         /// <param name="inputStream">Input stream to read the file content from.</param>
         /// <param name="outputStream">Output stream to copy the file content to.</param>
-        /// <returns>Returns when the stream has been read completed.</returns>
-        private async Task ProcessContentStream(long totalDownloadSize, Stream inputStream, Stream outputStream)
+        /// <param name="stopToken">Token that is cancelled when the download is stopped.</param>
+        /// <returns>Returns when the stream has been read completed or a stop is seen between chunks.</returns>
+        private async Task ProcessContentStream(long totalDownloadSize, Stream inputStream, Stream outputStream, CancellationToken stopToken)
         {
             // Zero means the size is unknown; progress is then reported without a percentage.
             if (totalDownloadSize < 0) throw new ArgumentException("Значение аргумента не должно быть отрицательным.", nameof(totalDownloadSize));
@@ -173,7 +218,7 @@
 
             do
             {
-                var bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length);
+                var bytesRead = await ReadChunkAsync(inputStream, buffer, stopToken);
                 // A zero-byte read marks the end of the stream. A final progress report is sent
                 // here so that subscribers always get the complete count, even when it is not a
                 // multiple of 100 chunks.
@@ -196,7 +241,33 @@
                 if (readCount % 100 == 0)
                     this.TriggerProgressChanged(totalDownloadSize, totalBytesRead);
             }
-            while (isMoreToRead && ShouldGoOn);
+            while (isMoreToRead && !stopToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Reads the next chunk, but stops waiting for it as soon as the download is stopped.
+        /// </summary>
+        /// <param name="inputStream">Input stream to read from.</param>
+        /// <param name="buffer">Buffer that receives the chunk.</param>
+        /// <param name="stopToken">Token that is cancelled when the download is stopped.</param>
+        /// <returns>Number of bytes read, zero at the end of the stream.</returns>
+        private static async Task<int> ReadChunkAsync(Stream inputStream, byte[] buffer, CancellationToken stopToken)
+        {
+            var readTask = inputStream.ReadAsync(buffer, 0, buffer.Length, stopToken);
+            // A stream may ignore the token once a read is pending, so the read is also raced
+            // against a task that the token cancels.
+            var stopped = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopped.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(readTask, stopped.Task);
+                if (finished != readTask)
+                {
+                    // The abandoned read may fail when the stream is closed. Reading Exception
+                    // marks that failure as observed.
+                    var observed = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                return await finished;
+            }
         }
 
         /// <summary>
